Filling a race grid with random AI opponents can put the same AI driver on the grid more than once. Each slot is drawn independently from the whole pool, so a six-car race can end up with two or three copies of one driver. The start list and results then show duplicate names, and two slots may even share one entry. The grid should hold distinct AI drivers whenever the pool has enough of them. The grid must still reach the requested size, because callers rely on it, even when the pool is too small to avoid a repeat.

`AddRandomOpponents` runs a plain loop `count` times and appends whatever `TrackData.Script.GetRandomAIOpponent()` returns to `Drivers`. Nothing compares a new pick with the drivers already in the list. The summary above it even says the same AI driver can be added more than once. The `NumberOfOpponents` setter feeds this method: it removes every non-player entry and then asks for `value - 1` opponents. So every grid built this way is exposed to the repeat.

Take a pool of three AI drivers A, B and C and set `NumberOfOpponents = 4`. Today the three draws are independent, so A, A, B is a perfectly possible grid. Two cars then carry the same name in the HUD and in the results. The data script may also hand back a shared `RacerData` instance rather than a fresh one. I still have to check that. If it does, both slots would be the very same object, and `Position`, `TottalTime` and `Laps` written for one car would overwrite the other. Either way the grid looks broken, and the cause is here in how the grid is filled.

I want each new pick to be distinct from the AI drivers already in `Drivers`. The simplest approach that fits the existing code is to redraw when the candidate is already on the grid. I don't want to pull the whole pool and sample without replacement, because this class only knows the single-pick call `GetRandomAIOpponent`, and I won't invent a new API on the data script. Redrawing needs a cap, otherwise a pool smaller than the requested grid would loop forever. I'll add a small private constant, `MaxOpponentPickAttempts`, set to 20. Each slot gets that many draws in total. If the last one is still a repeat, it is accepted anyway.

Accepting the repeat rather than leaving the slot empty is deliberate. The `NumberOfOpponents` getter reports `Drivers.Count`, and the setter's contract is that 6 gives one player plus five AI. Other code probably indexes `Drivers` by grid position, as `RaceSetUp` does with `CurrentRace.Drivers[position]`. A silently shorter grid would be a worse surprise than a duplicate in a pool that cannot supply enough names. So the list still grows by exactly `count`.

For the identity check I compare only against non-player entries, so a player who happens to share an AI's name does not block that AI. A candidate counts as present if it is the same reference as an entry or has the same `Name`. I don't use `Id`, because the constructor defaults it to null and AI drivers probably don't set it. I'll put this in a private helper, `IsOpponentInGrid`, using `Any` from the already-imported Linq. If the pick is null, the helper returns false so the null is added just as today, rather than throwing on `.Name`.

Worked through with the new lines: with pool A, B, C and value 4, the first slot takes whatever comes. The second redraws until it gets something other than the first, and the third until it gets the remaining name. With twenty draws per slot, the chance of failing to find the last free name among three is (2/3)^20, which is negligible. The result is A, B, C in some order plus the player. With pool A, B and value 4, the third AI slot can never find a fresh name, so after 20 draws it takes a repeat. The grid is still four long, as before.

Nothing else in the file has to change behaviour. `RandomiseDriversPosition`, the setter logic, the multiplayer no-op and the JSON shape all stay the same. The new constant is a `const`, so it is not serialized. Two summaries become wrong and need rewriting: the one on `AddRandomOpponents`, which promises possible repeats, and the one on `NumberOfOpponents`, which should say the AI drivers are distinct where the pool allows.

A test should stub `GetRandomAIOpponent` to cycle through a fixed sequence with repeats, for example A, A, B, A, C. It should check that four opponents requested from three names yield three distinct names plus one forced repeat, and that `Drivers.Count` always rises by exactly `count`. A second case should confirm that a player entry named like an AI does not stop that AI from being picked.

@@ -52,10 +52,16 @@
     public List<RacerData> Drivers { get; set; }
 
     /// <summary>
+    /// How many draws a single grid slot gets before a repeated AI driver is accepted.
+    /// </summary>
+    private const int MaxOpponentPickAttempts = 20;
+
+    /// <summary>
     /// Derived from Drivers, so it is kept out of JSON. The getter counts every driver, the player
     /// included. The setter keeps only player entries and adds value - 1 random AI drivers, so
-    /// value is the grid size with one player: 6 gives 1 player plus 5 AI. In multiplayer the
-    /// setter does nothing.
+    /// value is the grid size with one player: 6 gives 1 player plus 5 AI. The AI drivers are
+    /// distinct by name as long as the pool has enough of them. In multiplayer the setter does
+    /// nothing.
     /// </summary>
     [JsonIgnore]
     public int NumberOfOpponents
@@ -76,16 +82,35 @@
     }
 
     /// <summary>
-    /// Opponents come from any region and division, and the same AI driver can be added more than
-    /// once.
+    /// Opponents come from any region and division. Each pick is redrawn while it matches an AI
+    /// driver already in the grid; after MaxOpponentPickAttempts draws a repeat is accepted, so
+    /// the grid always grows by count even when the pool is too small.
     /// </summary>
     public void AddRandomOpponents(int count)
     {
 
         for (int i = 0; i < count; ++i)
         {
-            this.Drivers.Add(TrackData.Script.GetRandomAIOpponent());
-        }
+            RacerData opponent = TrackData.Script.GetRandomAIOpponent();
+            for (int attempt = 1; attempt < MaxOpponentPickAttempts && this.IsOpponentInGrid(opponent); ++attempt)
+            {
+                opponent = TrackData.Script.GetRandomAIOpponent();
+            }
+            this.Drivers.Add(opponent);
+        }
+    }
+
+    /// <summary>
+    /// True when the same entry, or an AI driver with the same name, is already in Drivers.
+    /// Player entries are ignored.
+    /// </summary>
+    private bool IsOpponentInGrid(RacerData opponent)
+    {
+        if (opponent == null)
+        {
+            return false;
+        }
+        return this.Drivers.Any(t => t != null && !t.Player && (ReferenceEquals(t, opponent) || t.Name == opponent.Name));
     }
 
     /// <summary>
